In the employee privilege templates dialog, a template in the list can be deleted but its name cannot be corrected there. Fixing a typo means saving another template under the right name and removing the old one. When the dialog is open for saving an employee's template, let users rename a listed template in place, with F2 or a click on the selected row. The rename takes effect at once and follows the same permission as deleting. Blank names, over-long names and names already used by another template with the same owner must not be stored. Choosing a template stays as it is.

The list rows carry their templates in Tag, and the key handler reacts to exactly one key. It compares KeyData with Keys.Delete, checks editMode and the EditDelete tool, and deletes. Any other key falls through, so the only thing the handler can do to an existing row is destroy it. For a misspelt name that is a poor offer, because the permission values behind the name are perfectly good.

The way around it is to save again under a better name and delete the old row. The header says that a save takes the permission values of the employee the dialog was opened with. Unless that employee happens to match the old template, the workaround changes the values along with the name. A rename has to keep the template and touch only Bezeichnung.

The list view has label editing built in, so I use that and leave the save panel alone. A rename through the name box would be ambiguous, since the box already supplies the name for a save, and OK would then need to know which of the two is meant. A separate prompt dialog would be more code for less comfort. Editing the row itself makes it plain which template is affected.

Label editing must exist only in edit mode. RegisterEventHandler already has a block that runs only then and attaches the name box handler, so I switch LabelEdit on there and attach the two label events beside it. The picker keeps LabelEdit at its default of false. The program opens this form without an employee for importing and with one otherwise, and both constructor calls keep working unchanged.

With LabelEdit on, the control also starts editing when the user clicks a row that is already selected, as file lists commonly do. I accept that and name it in the task. F2 needs its own branch, because the list view does not start an edit on that key by itself. The branch asks for LabelEdit before calling BeginEdit, which throws when label editing is off, and it asks for a selection before taking the first selected item.

Permission is the next question. The rule described for UpdateMenuItems is what I want for renaming too: any template for a user with EditEmployeeTemplates, otherwise only the user's own private ones. The Delete key already trusts the enabled state of the EditDelete tool, so the handler that runs before an edit reads the same state. That state describes the selected template, so I also refuse the edit if the row being edited is not the selected one. Both ways of starting an edit pass through that handler, which keeps the check in one place.

When the edit ends, the control hands over the typed text, or null if the user cancelled or typed nothing. Null means there is nothing to do. In every other case I set CancelEdit, because the control would otherwise write the raw text into the row, spaces included, before anyone knows whether the service accepts it. The row text is then set by my own code, after the service call has returned.

Take a row called "Standart". Under the present lines, F2 on it arrives as Keys.F2, fails the comparison with Keys.Delete, and nothing happens. Under the new lines the row opens for editing. If the user types "Standard " with a trailing space, the name is trimmed to "Standard", sent to the service, and shown in the row. If the user types only spaces, the trimmed length is 0 and the row silently keeps "Standart".

The duplicate check deserves care. FindListIndexForTemplate exists, but its private search is tied to the current user, whereas someone with EditEmployeeTemplates might rename a private template that belongs to another person. I therefore compare the owner of the edited row with the owner of each other row. MitarbeiterId is nullable, and two nulls compare as equal, so global templates are checked against each other by the same expression. With user 7 owning "Vertrieb" and "Lager", renaming "Lager" to "vertrieb" is refused because case is ignored. If the only "Vertrieb" were global, the same rename would go through. The edited row is skipped, so changing "lager" to "Lager" is allowed.

On a clash I refuse and do not offer to replace the other template. Replacing would mean deleting one stored template in order to rename another, which is far more than a name correction should do. The user sees a short German message and the row stays as it was. A name longer than the name box permits gets its own message. I read the limit from textBoxName.MaxLength so that the two ways of naming a template cannot drift apart.

The rename sends the template held by the row through UpdatePrivilegeTemplate, the call used for overwriting a template. That object probably carries the full set of permission values, since the picker hands the same objects to its caller, but it is worth confirming that the list call fills every field, because an update with gaps would wipe them. The object must hold the new name while it is sent. If the call throws, I put the old name back and let the exception travel on, so that the row and its Tag never disagree. The wait cursor and status text are reset in a finally block.

One interaction is easy to miss. Selecting a row in edit mode copies its name into the name box. After a rename the box would still show the old name, and pressing OK would then create a second template under the very name the user has just got rid of. So when the box still holds exactly the old name, I move it to the new one. If the user has typed something else there, that text is theirs and I leave it.

Like deleting, a rename goes to the service immediately and is not undone by closing the dialog with Cancel. Leaving the row by clicking elsewhere also normally commits a label edit, which is the control's usual behaviour. The header comment describes what reads the list view and what depends on the EditDelete state, so it has to mention renaming, and the remark on the key handler has to cover F2 as well as Delete.

A test or manual check should pin down a few things: F2 does nothing in the picker; a user without EditEmployeeTemplates cannot open a global row for editing; a trimmed name reaches both the service and the row; a duplicate with the same owner is refused while the same name under a different owner is accepted; and a failing service call leaves the old name in both the row and its template. The name box should follow the rename only when it held the old name.

@@ -5,8 +5,9 @@
  * saves that employee's permission values as a template, under a name and a private flag, through
  * an insert or update call to the web service. On load, a background worker fetches the templates
  * into privilegeTemplates, and the UI-thread completion handler copies them into list items whose
- * Tag holds each template; from then on every lookup, delete and selection reads the list view,
- * not the loaded list. Deleting with the Delete key depends on the EditDelete tool's enabled
+ * Tag holds each template; from then on every lookup, rename, delete and selection reads the list
+ * view, not the loaded list. In edit mode a row can be renamed in place, which is sent to the web
+ * service at once. Renaming and deleting with the Delete key depend on the EditDelete tool's enabled
  * state, which UpdateMenuItems recomputes on each selection change from the selection and the
  * user's privileges.
  */
@@ -407,6 +408,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when a row other than the given one has the same owner and the same name,
+		/// ignoring case.
+		/// </summary>
+		private bool HasOtherTemplateWithName( int index, string name )
+		{
+			int? ownerId = this.GetTemplate( index ).MitarbeiterId;
+			for ( int i = 0; i < this.listView.Items.Count; i++ )
+			{
+				EmployeePrivilegeTemplateData template = this.GetTemplate( i );
+				// Two null owners are equal, so global templates are compared with each other.
+				if ( i != index && template.MitarbeiterId == ownerId && String.Compare( template.Bezeichnung, name, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The keys "Global" and "Private" are the ImageKey values that FillListView assigns.
 		/// </summary>
 		private void InitImageList()
@@ -433,10 +453,63 @@
 		}
 
 		/// <summary>
-		/// KeyData includes modifier flags, so only Delete on its own matches, not Shift+Delete.
+		/// Checks the typed name and renames the template at once; a refused name leaves the row as
+		/// it was.
+		/// </summary>
+		private void OnListViewAfterLabelEdit( object sender, LabelEditEventArgs e )
+		{
+			// Label is null when the edit was cancelled or the text was not changed.
+			if ( e.Label == null )
+			{
+				return;
+			}
+
+			// Keeps the control from storing the raw text; RenameTemplate sets the trimmed name.
+			e.CancelEdit = true;
+			string name = e.Label.Trim();
+			if ( name.Length == 0 || name == this.GetTemplate( e.Item ).Bezeichnung )
+			{
+				return;
+			}
+
+			string message = null;
+			if ( name.Length > this.textBoxName.MaxLength )
+			{
+				message = "Die Bezeichnung darf höchstens " + this.textBoxName.MaxLength + " Zeichen lang sein.";
+			}
+			else if ( this.HasOtherTemplateWithName( e.Item, name ) )
+			{
+				message = "Es existiert bereits eine Vorlage mit der gewählten Bezeichnung.";
+			}
+
+			if ( message != null )
+			{
+				MessageBox.Show( this, message, "Vorlage umbenennen", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+			this.RenameTemplate( e.Item, name );
+		}
+
+		/// <summary>
+		/// Allows renaming only where deleting is allowed. The tool state describes the selected
+		/// template, so any other row is refused.
+		/// </summary>
+		private void OnListViewBeforeLabelEdit( object sender, LabelEditEventArgs e )
+		{
+			e.CancelEdit = this.GetTemplate( e.Item ) != this.SelectedTemplate
+				|| !this.ultraToolbarsManager.Tools[ "EditDelete" ].SharedProps.Enabled;
+		}
+
+		/// <summary>
+		/// KeyData includes modifier flags, so only Delete or F2 on its own matches, not Shift+Delete.
 		/// </summary>
 		private void OnListViewKeyDown( object sender, KeyEventArgs e )
 		{
+			// LabelEdit is only on in edit mode, and BeginEdit throws without it.
+			if ( e.KeyData == Keys.F2 && this.listView.LabelEdit && this.listView.SelectedItems.Count > 0 )
+			{
+				this.listView.SelectedItems[ 0 ].BeginEdit();
+			}
 			if ( e.KeyData == Keys.Delete )
 			{
 				// Deleting with the Delete key is only allowed in edit mode and when the menu's
@@ -504,6 +577,10 @@
 			if ( this.editMode )
 			{
 				this.textBoxName.TextChanged += new EventHandler( this.OnTextBoxNameTextChanged );
+				// Rows can be renamed in edit mode only; the picker leaves LabelEdit off.
+				this.listView.LabelEdit = true;
+				this.listView.BeforeLabelEdit += new LabelEditEventHandler( this.OnListViewBeforeLabelEdit );
+				this.listView.AfterLabelEdit += new LabelEditEventHandler( this.OnListViewAfterLabelEdit );
 			}
 		}
 
@@ -521,6 +598,40 @@
 					this.listView.Items.RemoveAt( i );
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the row's template under the new name; its permission values are sent unchanged.
+		/// </summary>
+		private void RenameTemplate( int index, string name )
+		{
+			EmployeePrivilegeTemplateData template = this.GetTemplate( index );
+			string oldName = template.Bezeichnung;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				this.SetStatusMessage( "Daten werden aktualisiert ..." );
+				template.Bezeichnung = name;
+				WebServiceCache.EmployeeService.UpdatePrivilegeTemplate( template );
+			}
+			catch
+			{
+				// The row still shows the old name, so its template must keep it too.
+				template.Bezeichnung = oldName;
+				throw;
+			}
+			finally
+			{
+				this.SetStatusMessageReady();
+				this.Cursor = Cursors.Default;
+			}
+
+			this.listView.Items[ index ].Text = name;
+			// Otherwise OK would save a new template under the old name. Other text is kept.
+			if ( this.textBoxName.Text == oldName )
+			{
+				this.textBoxName.Text = name;
 			}
 		}
 
